The storage service interface can read a text object back as a string, but it offers no way to store one. Both general uploads take only a stream or a byte array, so anyone saving a JSON document, a template or a CSV export has to pick an encoding and convert the text by hand. Different callers can easily choose differently. We want to upload a string directly, as UTF-8 without a byte order mark unless the caller names another encoding, and get the object URL back. Existing provider implementations and callers must keep working unchanged.

The interface is lopsided where text is concerned. GetOssObjectContent has two forms, and both hand back a Task<string> holding the content of a text object. On the writing side, PutOssObject accepts a Stream or a byte[] and nothing else. A caller who reads a text object, changes a value and wants to store it again leaves the string world halfway through and has to decide for itself how the characters become bytes.

That decision is small but easy to get wrong. One caller may use Encoding.UTF8.GetBytes, another may go through a StreamWriter built with Encoding.UTF8, and the second puts a byte order mark in front of the text while the first does not. Both results look the same in most editors, yet a strict JSON parser can reject one of them. The contract says nothing on the matter today, and the summary on the byte array upload even speaks of binary text, which blurs things further.

I want the interface itself to settle this. The simplest form takes the bucket key, path, text and file name, encodes as UTF-8 without a mark, and passes the bytes to the existing byte array upload. A second form takes an Encoding for the cases where the consumer of the file dictates the format, such as a spreadsheet program that recognises UTF-8 only when the mark is present.

The main constraint is that this is an interface with implementers elsewhere. IOssServiceFactoryService and IOssServicesFactory both hand out IOssInnerService through IServicesFactory, so there is probably one implementation per storage provider. A new member without a body would break each of them. Everything the feature needs can be expressed through PutOssObject, so I give the new members bodies in the interface. Providers then inherit the behaviour, and any of them can still supply its own version.

Members with bodies need C# 8 and a runtime from .NET Core 3.0 onwards. The file uses Task and Stream while importing only two project namespaces, so it most likely relies on the implicit usings of a newer SDK, which puts it past that requirement. The target framework in the project file still deserves a quick check. Encoding lives in System.Text, which is not among the usual implicit usings, so it needs its own import.

For the name I choose PutOssObjectContent rather than a third PutOssObject overload. It pairs visibly with GetOssObjectContent, and it keeps the raw uploads and the text upload apart when someone reads a call. The parameter order follows the existing uploads, with path, then payload, then file name. That does leave content and fileName as neighbouring strings that could be swapped, but departing from the order every other general upload uses would cause more confusion than it prevents.

With an explicit encoding, the question is what to do about its preamble. Encoding.GetBytes never emits one, so a caller who passes Encoding.UTF8 hoping for a mark would silently get none. File.WriteAllText in the standard library writes the preamble of the encoding it is given and defaults to UTF-8 without one, and I follow that convention because .NET developers already know it. This is why the short form passes new UTF8Encoding(false) and not Encoding.UTF8, whose preamble is three bytes long.

Take the text "id,名称". At present, passing it as the third argument of PutOssObject does not compile, since a string is neither a Stream nor a byte[]. With the short form of the new member, the byte array upload receives 9 bytes: three for the ASCII characters and three for each Chinese one. With Encoding.UTF8 given explicitly it receives 12, the extra three being the mark. With Encoding.Unicode it also receives 12, made of a two-byte mark and five characters of two bytes each.

An empty string in the short form becomes a zero-length array, which goes to PutOssObject like any other payload. Whether every provider accepts an empty object has to be checked there, and I see no reason for the interface to forbid it. A null text or a null encoding fails before any upload starts, with an exception thrown directly from the call and not through the returned task, because the body is not asynchronous. That is acceptable for a programming mistake.

Reading back is the part I cannot promise. The contract does not say which encoding GetOssObjectContent uses, though UTF-8 is probable. I therefore state in the remarks of the encoding form that the caller must make sure the reader can decode the chosen one. The two reading members gain a pointer to the writing side. The one that takes only a file name also says that writing needs path and file name separately, since inventing a path for that case would be guesswork about how providers join the two.

The long comment on GetOssBucketInfo doubles as an overview of defaults, so it has to mention the new members as well. They default withMd5 to false, in line with both PutOssObject signatures, so replacing a hand-written conversion with the new call does not alter the MD5 flag. The byte array summary should say binary content and send string users to the text upload. No existing signature or default changes, so present callers compile and behave as they do now.

A test can use a small fake implementation that records what the byte array upload receives. It should pin the exact bytes for the short form, including the absence of a mark, then the mark followed by the text for Encoding.UTF8, and an empty string giving zero bytes. It should also confirm that bucket key, path, file name and withMd5 arrive unaltered, that withMd5 is false when omitted, and that the returned URL is the one the upload produced. The calls must go through a variable of the interface type, because members with bodies are not reachable through the class that inherits them.

@@ -1,3 +1,4 @@
+using System.Text;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Factory;
 
@@ -15,13 +16,15 @@
 
         /// <summary>
         /// Gets the bucket's settings, including its endpoints and bound domain. Note the defaults:
-        /// both PutOssObject overloads here default withMd5 to false, while PutImageObject defaults
+        /// both PutOssObject overloads here default withMd5 to false, and so do both
+        /// PutOssObjectContent overloads, while PutImageObject defaults
         /// it to true and IAliyunOssSdkService defaults every upload to true. Callers switching
         /// between the two interfaces change MD5 behaviour unless they pass the flag explicitly.
         /// Uploads here return only the object URL as a string, not a response object.
         /// GetOssObjectList defaults to FullBindDomainUrl, so callers get bind-domain URLs unless
         /// they ask for another return type. There are two GetOssObjectContent overloads: one takes
-        /// path and fileName separately, the other takes only a file name. The factory's methods
+        /// path and fileName separately, the other takes only a file name. PutOssObjectContent is
+        /// the writing side and always takes path and fileName separately. The factory's methods
         /// pair an OssServiceProviderCode with the bucket key, and ProviderCode identifies which
         /// provider this service implements.
         /// </summary>
@@ -58,16 +61,23 @@
         /// 获取文本类型的指定的Object的内容, 
         /// </summary>
         /// <param name="bucketKey"></param>
-        /// <param name="path"></param>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <param name="path">object路径</param>
+        /// <param name="fileName">文件名称</param>
+        /// <returns>文本内容</returns>
+        /// <remarks>
+        /// 写入文本内容请使用<see cref="PutOssObjectContent(string, string, string, string, bool)"/>
+        /// </remarks>
         Task<string> GetOssObjectContent(string bucketKey, string path, string fileName);
         /// <summary>
         /// 获取文本类型的指定的Object的内容, 
         /// </summary>
         /// <param name="bucketKey"></param>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <param name="fileName">文件名称</param>
+        /// <returns>文本内容</returns>
+        /// <remarks>
+        /// 写入文本内容请使用<see cref="PutOssObjectContent(string, string, string, string, bool)"/>,
+        /// 写入时需要分别提供路径和文件名称
+        /// </remarks>
         Task<string> GetOssObjectContent(string bucketKey, string fileName);
         /// <summary>
         /// 上传图片类型的Object
@@ -93,7 +103,8 @@
         /// <returns></returns>
         Task<string> PutOssObject(string bucketKey, string path, Stream fileStream, string fileName, bool withMd5 = false);
         /// <summary>
-        /// 上传二进制文本为对象
+        /// 上传二进制内容为对象, 
+        /// 字符串文本请使用<see cref="PutOssObjectContent(string, string, string, string, bool)"/>
         /// </summary>
         /// <param name="bucketKey"></param>
         /// <param name="path"></param>
@@ -102,5 +113,40 @@
         /// <param name="withMd5"></param>
         /// <returns></returns>
         Task<string> PutOssObject(string bucketKey, string path, byte[] file, string fileName, bool withMd5 = false);
+        /// <summary>
+        /// 上传文本内容为对象, 使用不带BOM的UTF-8编码
+        /// </summary>
+        /// <param name="bucketKey">bucket key</param>
+        /// <param name="path">object路径</param>
+        /// <param name="content">文本内容</param>
+        /// <param name="fileName">文件名称</param>
+        /// <param name="withMd5">是否启用md5</param>
+        /// <returns>上传成功后的objectUrl</returns>
+        Task<string> PutOssObjectContent(string bucketKey, string path, string content, string fileName, bool withMd5 = false)
+        {
+            return PutOssObjectContent(bucketKey, path, content, fileName, new UTF8Encoding(false), withMd5);
+        }
+        /// <summary>
+        /// 使用指定的编码上传文本内容为对象
+        /// </summary>
+        /// <param name="bucketKey">bucket key</param>
+        /// <param name="path">object路径</param>
+        /// <param name="content">文本内容</param>
+        /// <param name="fileName">文件名称</param>
+        /// <param name="encoding">文本编码, 如果该编码带有BOM, 则BOM会写入到文件开头</param>
+        /// <param name="withMd5">是否启用md5</param>
+        /// <returns>上传成功后的objectUrl</returns>
+        /// <remarks>
+        /// GetOssObjectContent没有约定读取时使用的编码, 调用方需要自行确认读取方能够识别指定的编码
+        /// </remarks>
+        Task<string> PutOssObjectContent(string bucketKey, string path, string content, string fileName, Encoding encoding, bool withMd5 = false)
+        {
+            var preamble = encoding.GetPreamble();
+            var body = encoding.GetBytes(content);
+            var file = new byte[preamble.Length + body.Length];
+            preamble.CopyTo(file, 0);
+            body.CopyTo(file, preamble.Length);
+            return PutOssObject(bucketKey, path, file, fileName, withMd5);
+        }
     }
 }
